An import function's column list starts out empty, and every column has to be described by hand: its title, its order, and its integer and decimal digit counts. A CSV file normally states its titles in the first line and shows the digits in its rows, so this is repeated typing that drifts from the file. It should be possible to build the column list from a header line and some data rows. Columns already described under the same title must keep their settings, and an unusable header must leave the list alone. Saved projects must load as before.

The import function carries a list of DataContent columns, and its own comment says that list starts empty. Nothing in the class fills it. Each column begins with a placeholder title made from its id, so id 3 becomes "Title3", together with four integer digits and no decimals. Whoever sets up an import has to correct those values to fit a file that already contains them.

The cost is accuracy as much as typing. If the file has a value such as 21.75 and nobody raises DecimalNum from 0, the description disagrees with the data. If the file gains a column in the middle, someone has to rework the list in the right order. The titles and the digits are both in the text of the file, so the import function can derive them from there.

I want one public operation on ImportCSVFunc, ReadColumns, which takes a header line and a sequence of data rows. I pass text and not a path on purpose: opening the file means choosing an encoding and handling file errors, and that belongs to the form or whatever else calls this. The class stays a description of the import, and the operation can be tested with plain strings.

Splitting on commas with string.Split is tempting but wrong for CSV, because a quoted title may contain a comma. I write a small splitter that understands quotes and doubled quotes. It returns null when a quote is still open at the end of the line. For a header that means refusal. For a data row it means that row is skipped, which also covers the first line of a record whose quoted text runs over several lines. Other separators, such as a semicolon, are outside this work.

Take an empty list, the header Time,Temp,"Set, max" and two rows, 08:00,21.5,1200 and 08:10,-105.25,12500. Today the list stays empty until three columns are entered by hand, each starting as a placeholder with 4 and 0 digits. With the new operation the result is three columns with ids 1, 2 and 3, titled Time, Temp and Set, max. Time keeps 4 and 0 because 08:00 is not a number, Temp gets 4 and 2, and the last one gets 5 and 0.

The digit counts only ever grow from the column's starting values. That is why Temp stays at four integer digits although its longest value needs three: the starting width is a reasonable minimum, and a few sample rows do not prove that larger values never occur. Signs and leading zeros are not counted, so 007 needs one digit, while decimals count as written, so 1.50 needs two. Parsing uses the invariant culture, because a CSV file with comma separators should read the same on every workstation.

Running the operation again on a list someone has already tuned must not throw that work away. Existing columns are matched by exact title and carried over as the same objects, with all their settings, and the sample rows do not alter them. Suppose the list holds only Temp with id 7, 6 integer digits and 1 decimal, and the header is Pressure,Temp. The result is Pressure with id 8, followed by Temp still at id 7 with 6 and 1. Order follows the file, and a column whose title is absent from the header drops out.

Ids deserve some care. I could renumber everything by position, but something else may rely on the id of an existing column, so I leave those untouched and give new columns numbers above the highest id present. Repeated titles in a header are also possible. Each existing column is used at most once, so a second occurrence takes the next column with that title, or a new one if none is left.

An empty cell in the header makes the whole operation return false. I considered falling back to the placeholder title, but a later reading could not match that column by title and would discard its settings without saying so. Refusing is easier to understand. It also covers an empty header line, since that splits into one empty cell, and a trailing comma, which would otherwise create a phantom column.

The result is assembled separately, and the real list changes only after the header has been accepted and all rows have been read. A refused header, or an error while the rows are being enumerated, therefore leaves the previous columns as they were. At the end I refill the existing list and do not assign a new one. The program hands import.DataContents to a helper, PartHelper.DealCSVFunc, so keeping the same list instance is safer for anything that still holds it.

I do not guess data types. A text cell such as 08:00 would suggest one of the string-like types, but choosing among them, and choosing an element count, depends on how the device stores text, which this class does not state. A new column stays Float, and the user picks another type where needed. The same goes for very long numbers: the count reports what the file contains, and whether the column editor probably caps it lower still has to be checked when a form calls this.

Saved projects put one limit on the shape of this. It would be neat to give DataContent a second constructor taking a title, but the class has a single public constructor that needs an id, and Json.NET picks such a constructor by itself only while it is the sole one. A second public one would make saved columns fail to load. I set Title after construction instead and note the restriction at the constructor. No field or property is introduced either, so the stored form of both classes stays as it is.

The digit counting belongs on DataContent, next to IntegerNum and DecimalNum, since it is the column that knows its own widths. I keep it internal because only the import function needs it. The splitter is a private static method of ImportCSVFunc, so the namespace gains no new type. The descriptive comments on the file and on the list should mention the new source of columns.

Tests should pin the two examples above, including the ids and the carried-over Temp object. They should cover a doubled quote inside a title, and also a header with an open quote, an empty header and a trailing comma, each of these last three checking that the result is false and the list is unchanged. Further cases are a row shorter or longer than the header, a row with an open quote between two good ones, no rows at all, and a check that DataContents is the same list instance afterwards. A JSON round trip of a column is worth adding to protect the constructor rule.

@@ -6,7 +6,8 @@
  * The position and name variables get defaults or are registered only when FilePos.Pos is 3 or
  * FileName.Style is 2, and UpdateVarIdRef clears them otherwise. DataContent stores its type and
  * format as enums and offers string forms of them, used among other things to compute a numeric
- * length.
+ * length. ReadColumns builds the column list from the header line and data rows of a CSV file and
+ * keeps the settings of columns whose title is already known.
  */
 using Hmi.BaseTool;
 using Hmi.Project.Enums;
@@ -15,6 +16,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace Hmi.Units.Component.FunctionDomain
 {
@@ -28,7 +31,8 @@
         private DataVarIdRef sizeVarIdRef = new DataVarIdRef();
         /// <summary>
         /// Column descriptions for the imported data; the list starts empty and none of the
-        /// variable-reference methods touch it.
+        /// variable-reference methods touch it. ReadColumns refills this same list instance, so
+        /// code that holds the list sees the new columns.
         /// </summary>
         private List<DataContent> dataContents = new List<DataContent>();
         private DataVarIdRef statusVarRef = new DataVarIdRef();
@@ -85,6 +89,67 @@
         {
             get { return progressVarRef; }
             set { progressVarRef = value; }
+        }
+
+        /// <summary>
+        /// Rebuilds the column list from the header line of a CSV file. A column that already has
+        /// one of the titles is kept with all its settings, other titles get a new column, and
+        /// columns missing from the header are dropped. The order follows the header.
+        /// </summary>
+        /// <param name="header">The line that holds the column titles.</param>
+        /// <param name="rows">
+        /// Data rows used to widen the digit counts of the new columns; may be empty.
+        /// </param>
+        /// <returns>
+        /// False, with the list unchanged, if the header has an unnamed column or an open quote.
+        /// </returns>
+        public bool ReadColumns(string header, IEnumerable<string> rows)
+        {
+            var titles = SplitLine(header);
+            if (titles == null) return false;
+
+            // New ids start above every existing one, so kept columns never have to change theirs.
+            int nextId = 1;
+            foreach (var content in dataContents)
+            {
+                nextId = Math.Max(nextId, content.Id + 1);
+            }
+
+            var remaining = new List<DataContent>(dataContents);
+            var columns = new List<DataContent>();
+            var isNew = new bool[titles.Count];
+            for (int i = 0; i < titles.Count; i++)
+            {
+                var title = titles[i].Trim();
+                if (title.Length == 0) return false;
+                var column = remaining.Find(c => c.Title == title);
+                if (column == null)
+                {
+                    column = new DataContent(nextId++) { Title = title };
+                    isNew[i] = true;
+                }
+                else
+                {
+                    // Each existing column is used once, even if the header repeats its title.
+                    remaining.Remove(column);
+                }
+                columns.Add(column);
+            }
+
+            foreach (var row in rows)
+            {
+                var cells = SplitLine(row);
+                if (cells == null) continue;
+                for (int i = 0; i < columns.Count && i < cells.Count; i++)
+                {
+                    if (isNew[i]) columns[i].Widen(cells[i]);
+                }
+            }
+
+            // The list is touched only now, after the header and all rows have been read.
+            dataContents.Clear();
+            dataContents.AddRange(columns);
+            return true;
         }
 
         public override void SetTitle()
@@ -146,6 +211,54 @@
             if (!progressVarRef.IsEmpty) progressVarRef.Clear();
             if (!sizeVarIdRef.IsEmpty) sizeVarIdRef.Clear();
         }
+
+        /// <summary>
+        /// Splits one comma-separated line into its cells. A cell that starts with a quote may
+        /// contain commas, and a doubled quote inside it stands for one quote. Returns null if a
+        /// quote is still open at the end of the line.
+        /// </summary>
+        private static List<string> SplitLine(string line)
+        {
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        cell.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == '"' && cell.Length == 0)
+                {
+                    quoted = true;
+                }
+                else if (c == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            if (quoted) return null;
+            cells.Add(cell.ToString());
+            return cells;
+        }
     }
 
     /// <summary>
@@ -208,7 +321,8 @@
     {
         /// <summary>
         /// A new column defaults to a float value with one element, four integer digits and no
-        /// decimals; for example, id 3 gets the title "Title3".
+        /// decimals; for example, id 3 gets the title "Title3". This must stay the only public
+        /// constructor, because Json.NET picks one with parameters only if there is no other.
         /// </summary>
         public DataContent(int id)
         {
@@ -284,6 +398,25 @@
         public int DecimalNum { get; set; }
 
         /// <summary>
+        /// Raises the digit counts so that the number in a CSV cell fits; for example, "-12500.25"
+        /// needs five integer digits and two decimals. The counts never shrink, and a cell that is
+        /// not a plain number changes nothing.
+        /// </summary>
+        internal void Widen(string cell)
+        {
+            var text = cell.Trim();
+            var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out _)) return;
+            // Neither the sign nor leading zeros take up a digit.
+            text = text.TrimStart('+', '-', '0');
+            int point = text.IndexOf('.');
+            int integers = point < 0 ? text.Length : point;
+            int decimals = point < 0 ? 0 : text.Length - point - 1;
+            IntegerNum = Math.Max(IntegerNum, integers);
+            DecimalNum = Math.Max(DecimalNum, decimals);
+        }
+
+        /// <summary>
         /// Computed on each read from the string forms of format and type, so it follows any change
         /// to DataFmt or DataType and is never stored in JSON.
         /// </summary>
